Dropping a folder onto the context panel imports nothing. On its own it gets "This drop type is not supported yet.", and next to files it is left out without a word. Teachers often keep a lesson's material in one folder, so dropping it should import the files directly inside, leaving subfolders alone. A folder that yields no files should get its own status message.

ImportDroppedItemsAsync asks the data package for its storage items and immediately narrows them with OfType&lt;StorageFile&gt;. A folder arrives in that same list as a StorageFolder, so the filter discards it before anything looks at its contents. If nothing else is in the drop, filePaths is empty and the status text says the drop type is unsupported. If files came along, the import goes ahead with those alone and nothing here mentions the folder. The information needed is already in hand; it is thrown away one step too early.

I keep the unfiltered items in droppedItems and let a small helper, CollectDroppedFilesAsync, turn them into files. A StorageFile passes straight through and a StorageFolder contributes the result of GetFilesAsync, which lists only the files at its top level. The blank-path filter, the case-insensitive Distinct and the resulting list of paths stay as they are, so whatever consumes filePaths afterwards needs no change. Walking the helper in a loop also keeps the order of the drop: a folder's files take the folder's place between its neighbours.

I considered reading subfolders too, but one careless drop of a large tree could then start a huge import, and nothing in this method asks the user first. One level matches what someone sees on opening the folder. Reading a folder can also fail, for instance when access is denied or it disappears after the drag starts. I catch UnauthorizedAccessException and IOException per folder, so one bad folder does not cost the user the other files in the drop. The price is that an unreadable folder beside good files is still skipped silently; I accept that, because the import probably sets its own status text afterwards and would overwrite a remark made here.

Take a drop of C:\Lesson, holding a.pdf, b.docx and a subfolder Old. Today the StorageFile filter leaves zero paths and the user reads "This drop type is not supported yet." With the helper, filePaths holds C:\Lesson\a.pdf and C:\Lesson\b.docx, and Old is ignored. Dropping C:\Lesson together with C:\Lesson\a.pdf gives the same two paths, because Distinct removes the repeat. An empty folder still yields zero paths, but calling the type unsupported would now be wrong, so that case reads "No readable files were found in the dropped folder.", which also fits a folder that could not be opened. A drop of plain text has no storage items at all and keeps the old message.

The summary above the method says folders are skipped, so it has to change as well. Tests should pin down a folder alone, a folder mixed with files including the order, a file that appears both directly and through its folder, an empty folder, and a non-file drop with its unchanged message. It still has to be checked how the import treats file types it does not know, since a folder can bring in more stray files than a hand-picked selection; probably it already copes, because such files can be dropped singly today.

@@ -756,24 +756,26 @@
     }
 
     /// <summary>
-    /// Imports the files of a drop into the given target once it is ready. Folders and other
-    /// non-file items are skipped; a drop without files only reports that it is not supported.
+    /// Imports the files of a drop into the given target once it is ready. A dropped folder stands
+    /// for the files directly inside it; a drop without files only sets the status text.
     /// </summary>
     private async Task ImportDroppedItemsAsync(DataPackageView dataView, ContextAddTarget target)
     {
+        IReadOnlyList<IStorageItem> droppedItems = dataView.Contains(StandardDataFormats.StorageItems)
+            ? await dataView.GetStorageItemsAsync()
+            : [];
         // Only StorageFile entries with a non-blank path are kept. Duplicates are removed without
         // regard to case, so "C:\A.pdf" and "c:\a.pdf" become one path.
-        var filePaths = dataView.Contains(StandardDataFormats.StorageItems)
-            ? (await dataView.GetStorageItemsAsync())
-                .OfType<StorageFile>()
-                .Select(file => file.Path)
-                .Where(path => !string.IsNullOrWhiteSpace(path))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList()
-            : [];
+        var filePaths = (await CollectDroppedFilesAsync(droppedItems))
+            .Select(file => file.Path)
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         if (filePaths.Count == 0)
         {
-            ViewModel.StatusText = "This drop type is not supported yet.";
+            ViewModel.StatusText = droppedItems.OfType<StorageFolder>().Any()
+                ? "No readable files were found in the dropped folder."
+                : "This drop type is not supported yet.";
             return;
         }
 
@@ -783,6 +785,35 @@
         {
             await ImportFilePathsToTargetAsync(filePaths, target);
         }
+    }
+
+    /// <summary>
+    /// Returns the dropped files in drop order, with each folder replaced by the files directly
+    /// inside it. Subfolders are not searched.
+    /// </summary>
+    private static async Task<List<StorageFile>> CollectDroppedFilesAsync(IReadOnlyList<IStorageItem> droppedItems)
+    {
+        var files = new List<StorageFile>();
+        foreach (var droppedItem in droppedItems)
+        {
+            if (droppedItem is StorageFile file)
+            {
+                files.Add(file);
+            }
+            else if (droppedItem is StorageFolder folder)
+            {
+                try
+                {
+                    files.AddRange(await folder.GetFilesAsync());
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException or System.IO.IOException)
+                {
+                    // A folder that cannot be read is skipped so the rest of the drop still imports.
+                }
+            }
+        }
+
+        return files;
     }
 
     /// <summary>
